The text a screen reader gets for a template row falls apart when the description is ordinary prose. A description ending in a full stop is followed straight away by a comma, line breaks are passed through raw, and one made only of spaces counts as a description and leaves a gap between commas. An empty name leaves a leading comma. Both the library row and the sidebar entry should read as one clean comma-separated phrase, without closing full stops, commas, colons or semicolons on the description. A blank description should count as none everywhere. Word order and the on-screen description text stay as they are.

Spoken and SidebarSpoken both start from Name and glue further pieces on with a leading comma. The description goes in exactly as the user typed it. That works for a short fragment, but a description is free text, and people write sentences in it. The full stop then meets the comma of whatever comes next, and a line break lands in the middle of what is meant to be a single phrase.

Take a starter template named Rig with three nodes and the description "Resets the rig.", a line break, then "Run it first." Today Spoken gives "Rig, Resets the rig.", the raw line break, and "Run it first., 3 items, starter template". I want "Rig, Resets the rig. Run it first, 3 items, starter template". The full stop inside the text stays, because it separates two sentences. Only the closing one goes, since the comma after it already does that work.

The blank case has a different cause. HasDescription asks only whether Description.Length is above zero, so two spaces pass. With one node, Rig is then spoken as "Rig", a comma, three spaces, another comma and "1 item". Under the new rule HasDescription is false for that text, and Spoken gives "Rig, 1 item". I change the property itself and not just the spoken forms, because the library's info panel shows or hides its description by the same property, and a blank line there is no more useful than a blank pause in speech. The library's wording code also checks it before adding the description, so it stops adding blank text too.

The smallest fix would be to clean the description at the two points where it is appended and leave the rest alone. I decide against that because each append also assumes that something stands before it. If Name is empty, both properties begin with a comma. A description consisting only of dots would also turn empty after cleaning and bring the gap back, unless each branch got yet another check. Both faults come from attaching the comma to the piece. Handing all the pieces to one small joiner, Phrase, which skips the empty ones and puts commas only between those left, removes the whole class of fault and lets the two properties say nothing but their order.

Cleaning belongs in a property of its own, SpokenDescription, kept private. Description must stay as typed, because the info panel and the library items take it for display, and line breaks there are the user's own layout. Cleaning inside Phrase would be wrong as well, since it would then touch the name and the badge, and nothing suggests a template name should lose a full stop it was given. SpokenDescription splits on any white space, which covers tabs and both styles of line break, joins the words with single spaces, and trims the end.

For the trim I choose the full stop, comma, semicolon and colon, plus the space, so that "the rig ." does not keep a dangling blank. Question and exclamation marks stay, because they change how a sentence is read aloud. An ellipsis typed as three dots goes as well, which is harmless. An abbreviation at the very end loses its dot, and I accept that, as it barely affects the sound. In the sidebar the description is the last piece and no comma follows it, so its closing stop does no harm there today. I still use the same cleaned text, so that one template is not described in two slightly different ways.

The count keeps its present behaviour: nothing for zero, "1 item" for one, and the number with "items" above that. It is still written by interpolation, so its number formatting does not change. The order in Spoken remains name, description, count, starter. In SidebarSpoken it remains name, badge, description. SidebarBadge is empty unless the row is both a favourite and a starter, so the joiner drops it in exactly the cases where the old length check did.

Phrase filters with Array.FindAll, which needs no import beyond what the record already relies on for Guid. Both helpers are private, so the record's printed form, which covers public members, does not grow. Being computed, they play no part in equality either.

A test should pin the two Rig examples in full, including the exact spacing, and the sidebar form for a starter that is also a favourite. It should also cover an empty name with a description, a description of only dots, one ending in a question mark, and a plain template that reads as just its name. One more check matters: Description must still return the typed text with its line breaks while the spoken forms are tidy.

@@ -7,7 +7,8 @@
 /// with the spoken summary a screen reader reads when a keyboard lands on it.
 ///
 /// This is presentation state only: the template itself is the same object the editor and engine
-/// read, so a rename shows here the next time the library is laid out.
+/// read, so a rename shows here the next time the library is laid out. The description is kept as
+/// it was typed; only the spoken forms tidy it.
 /// </summary>
 public sealed record TemplateRow(Template Template, int NodeCount)
 {
@@ -21,12 +22,21 @@
     /// <summary>True when the user has marked this template for the Favourites section.</summary>
     public bool IsFavourite => Template.IsFavorite;
 
-    public bool HasDescription => Description.Length > 0;
+    /// <summary>False for a description made only of spaces or line breaks, as for an empty one.</summary>
+    public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
     public bool HasNodes => NodeCount > 0;
     /// <summary>
     /// Formatted for the current culture, because this number is shown to the user.
     /// </summary>
     public string NodeCountText => NodeCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The description as one run of speech: line breaks and repeated spaces become single spaces,
+    /// and a closing stop or comma goes, because the phrase around it brings its own commas.
+    /// </summary>
+    private string SpokenDescription =>
+        string.Join(' ', Description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .TrimEnd('.', ',', ';', ':', ' ');
 
     /// <summary>
     /// A word about a favourite's provenance: "Starter" for a favourite that is a starter
@@ -35,51 +45,20 @@
     public string SidebarBadge => IsFavourite && IsStarter ? "Starter" : string.Empty;
 
     /// <summary>What a screen reader says once for the row, rather than the card's details in turn.</summary>
-    public string Spoken
-    {
-        get
-        {
-            // Built in a fixed order of name, description, count and starter. A template with no
-            // description, no nodes and no starter id is read as just its name.
-            var spoken = Name;
-            if (HasDescription)
-            {
-                spoken += $", {Description}";
-            }
-            if (HasNodes)
-            {
-                // With 1 node this reads ", 1 item"; with 3 it reads ", 3 items". A zero count is
-                // left unspoken.
-                spoken += NodeCount == 1 ? ", 1 item" : $", {NodeCount} items";
-            }
-            if (IsStarter)
-            {
-                spoken += ", starter template";
-            }
-            return spoken;
-        }
-    }
+    public string Spoken => Phrase(
+        Name,
+        SpokenDescription,
+        // With 1 node this reads "1 item"; with 3 it reads "3 items". A zero count is left unspoken.
+        !HasNodes ? string.Empty : NodeCount == 1 ? "1 item" : $"{NodeCount} items",
+        IsStarter ? "starter template" : string.Empty);
 
     /// <summary>
     /// What a screen reader says for one sidebar entry: the name, the provenance word where
     /// <see cref="SidebarBadge"/> has one, and the description.
     /// </summary>
-    public string SidebarSpoken
-    {
-        get
-        {
-            var spoken = Name;
-            // This is only non-empty for a starter that is also a favourite, so the sidebar speaks
-            // "Starter" exactly where the badge shows.
-            if (SidebarBadge.Length > 0)
-            {
-                spoken += $", {SidebarBadge}";
-            }
-            if (HasDescription)
-            {
-                spoken += $", {Description}";
-            }
-            return spoken;
-        }
-    }
+    public string SidebarSpoken => Phrase(Name, SidebarBadge, SpokenDescription);
+
+    /// <summary>Joins the parts with commas in the order given, leaving out any that are empty.</summary>
+    private static string Phrase(params string[] parts) =>
+        string.Join(", ", Array.FindAll(parts, part => part.Length > 0));
 }
